The directory node in the distribution tree says several things more than once. When a directory's path changes, it tells each child directory to update its path and then separately walks that child's children again, so deeply nested items are updated many times over for a single move. The long factory signatures are also spelled out in full in both the fields and the constructor, and the child collection is cast to distribution items in different ways. Please simplify this so each thing is expressed once. Resulting paths, copy behaviour and the constructor's signature must stay the same; only the repeated path updates should go.

The part that matters most is UpdateChildrenPaths. For each child it calls child.UpdatePath(DestinationPath), and then, if the child is a DistributionDirectoryItemViewModel, it calls UpdateChildrenPaths on that child as well. The path update in this class already runs base.UpdatePath(newParentPath) and then UpdateChildrenPaths(), so a child directory has walked its own children by the time the first call returns. The second call does that walk again.

The repetition compounds, because every directory level doubles the number of walks beneath it. Take a directory whose path changes, containing A, which contains B, which contains C, which contains a file. Counting only the calls made by these lines, A gets UpdatePath once, B twice, C four times and the file eight times. With the second call gone, each of the four gets it once.

The extra calls hand over the same parent path as the first ones, so they should not produce a different result. I expect UpdatePath to depend only on the parent path and the item's own name, which makes repeating it pointless, though that part lives in the base class and still has to be checked. What does change is the amount of work and, possibly, how many intermediate updates an item goes through. The final paths should be identical.

There are two ways to break the duplication. One is to keep the explicit recursion in UpdateChildrenPaths and stop the path update from descending. That would be wrong, because a directory whose UpdatePath is called directly from elsewhere would then leave its descendants with stale paths. Keeping the descent inside the path update means anyone who updates a directory gets a consistent subtree, so the cast and the extra call are the piece to drop.

Dropping them also removes a type test against the concrete class. UpdateChildrenPaths then only needs to know that a child can update its path, and what a child does with the new path is the child's business. The dependency is worth writing down, though: someone who later removes the UpdateChildrenPaths call from the path update would silently cut off everything below the first level. I want the comment there to say that a parent relies on it.

One assumption needs a look. DistributionRootDirectoryItemViewModel derives from this class, and if it replaced the path update without descending, the old second call would have covered for it when such a node sat among the children. A root node is probably never a child of another directory, so I don't expect this to matter, but it is the one case where the two walks could differ.

The second repetition is how the children are viewed. IsCopyable casts this.Children to the non-generic IEnumerable and then uses Cast to IDistributionItemViewModel, while Copy and UpdateChildrenPaths rely on the implicit cast in a typed foreach. All three say that the children of a distribution directory are distribution items. A single private property, DistributionChildren, can state that once, and the three members can read from it.

Cast is lazy and casts each element as it is reached, just as the typed foreach does. A child of the wrong type therefore still causes an InvalidCastException at the moment it is visited, and the order remains that of the collection. The property takes no snapshot, so changing the collection during a walk behaves as it does when enumerating the collection directly. The intermediate cast to IEnumerable in IsCopyable adds nothing, since Cast is an extension on that interface and the collection converts to it anyway.

IsCopyable keeps its meaning. For a directory that is not the target root with one copyable and one non-copyable child, the present expression gives false and so does the new one. For an empty directory both give true, because All holds for an empty sequence. For the target root both give false without looking at the children, because the IsTargetRootDir test still comes first and short-circuits.

The third repetition is the factory types. The three fields spell out long Func types, and the constructor spells out every one of them again on a single very long line. The name validator type also appears nested within the view model factory type, so the same three type arguments are written four times across those lines. Reading the constructor means matching angle brackets to find where one parameter ends and the next starts.

Declaring custom delegate types would make the constructor tidy, but they would be different types from the Func ones. DistributionDirectoryItemViewModel is registered with the container as IDistributionDirectoryItemViewModel, and the container probably supplies these delegates by their type; the derived root class probably passes its own Func values through as well. A using alias avoids the problem because it is only a name for the same type, so the compiled signature does not move.

The aliases belong inside the namespace block. At the top of the file, an alias is resolved without the help of the neighbouring using directives, so every type would need its full namespace. Inside the namespace, the directives above do apply and the short names work. An alias still cannot refer to another alias declared beside it, so the view model factory has to spell out the validator type once more. That leaves it written twice instead of four times, both next to each other, with a comment explaining why.

With the aliases in place the constructor can go one parameter per line. Parameter names, order and the defaults of null for parent and false for isTargetRootDir all stay, so positional, named and omitted arguments keep working. The only new import is System.Collections.Generic, needed for the return type of DistributionChildren.

A test should pin the path walk down: build a directory three levels deep with a child at the bottom that counts its UpdatePath calls, update the top directory's path, and expect exactly one call carrying its immediate parent's new DestinationPath. A second check should confirm that a directory added at an intermediate level ends up with the right path too, so that the remaining recursion is proven to reach every level. For IsCopyable, the mixed, empty and target root cases above are enough, and for Copy it suffices that the copied children appear in their original order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,6 +19,26 @@
 
 namespace NationalInstruments.PackageBuilder.Editor.ViewModels
 {
+    // Short names for the factory delegates taken by the constructor. They are aliases rather than
+    // delegate types, so the constructor still accepts the plain Func types. They are declared
+    // inside the namespace so that the using directives above apply to them.
+    using ItemNameValidatorFactory = Func<
+        IDistributionItemViewModel,
+        ITreeNodeViewModel,
+        IDistributionItemNameValidator>;
+
+    using DirectoryModelFactory = Func<
+        IDistributionDirectoryItem,
+        IDistributionDirectoryItem>;
+
+    // An alias cannot refer to another alias declared beside it, so the type of the name validator
+    // factory has to be spelled out again here.
+    using DirectoryViewModelFactory = Func<
+        IDistributionDirectoryItem,
+        Func<IDistributionItemViewModel, ITreeNodeViewModel, IDistributionItemNameValidator>,
+        ITreeNodeViewModel,
+        IDistributionDirectoryItemViewModel>;
+
     /// <summary>
     /// Represents a directory in the distribution tree.
     /// </summary>
@@ -28,9 +49,9 @@
         /// The three factories are kept so Copy can build a node of the same kind, and the name
         /// validator factory is handed on to that copy.
         /// </summary>
-        private readonly Func<IDistributionItemViewModel, ITreeNodeViewModel, IDistributionItemNameValidator> _nameValidatorFactory;
-        private readonly Func<IDistributionDirectoryItem, IDistributionDirectoryItem> _distributionDirectoryFactory;
-        private readonly Func<IDistributionDirectoryItem, Func<IDistributionItemViewModel, ITreeNodeViewModel, IDistributionItemNameValidator>, ITreeNodeViewModel, IDistributionDirectoryItemViewModel> _distributionDirectoryItemViewModelFactory;
+        private readonly ItemNameValidatorFactory _nameValidatorFactory;
+        private readonly DirectoryModelFactory _distributionDirectoryFactory;
+        private readonly DirectoryViewModelFactory _distributionDirectoryItemViewModelFactory;
 
         /// <summary>
         /// Initializes a new instance
@@ -42,7 +63,14 @@
         /// <param name="dispatcherService">dispatcher service</param>
         /// <param name="parent">parent of this node.  Set to null if this node is the root of the distribution tree</param>
         /// <param name="isTargetRootDir">true if this is the root directory to be used in distribution</param>
-        public DistributionDirectoryItemViewModel(IDistributionDirectoryItem model, Func<IDistributionItemViewModel, ITreeNodeViewModel, IDistributionItemNameValidator> nameValidatorFactory, Func<IDistributionDirectoryItem, IDistributionDirectoryItem> distributionDirectoryFactory, Func<IDistributionDirectoryItem, Func<IDistributionItemViewModel, ITreeNodeViewModel, IDistributionItemNameValidator>, ITreeNodeViewModel, IDistributionDirectoryItemViewModel> distributionDirectoryItemViewModelFactory, IDispatcherService dispatcherService, ITreeNodeViewModel parent = null, bool isTargetRootDir = false)
+        public DistributionDirectoryItemViewModel(
+            IDistributionDirectoryItem model,
+            ItemNameValidatorFactory nameValidatorFactory,
+            DirectoryModelFactory distributionDirectoryFactory,
+            DirectoryViewModelFactory distributionDirectoryItemViewModelFactory,
+            IDispatcherService dispatcherService,
+            ITreeNodeViewModel parent = null,
+            bool isTargetRootDir = false)
             : base(model, parent, nameValidatorFactory, dispatcherService)
         {
             _nameValidatorFactory = nameValidatorFactory;
@@ -90,11 +118,16 @@
         public bool IsTargetRootDir { get; protected set; }
 
         /// <summary>
+        /// The children seen as distribution items, in collection order. Each child is cast when it
+        /// is reached, so enumerating throws if a child is not an IDistributionItemViewModel.
+        /// </summary>
+        private IEnumerable<IDistributionItemViewModel> DistributionChildren => Children.Cast<IDistributionItemViewModel>();
+
+        /// <summary>
         /// The target root directory is never copyable. Otherwise every child must be copyable, and
-        /// an empty directory counts as copyable because All returns true for no elements. Cast
-        /// throws if a child is not an IDistributionItemViewModel.
-        /// </summary>
-        public override bool IsCopyable => !IsTargetRootDir && ((IEnumerable)this.Children).Cast<IDistributionItemViewModel>().All(child => child.IsCopyable);
+        /// an empty directory counts as copyable because All returns true for no elements.
+        /// </summary>
+        public override bool IsCopyable => !IsTargetRootDir && DistributionChildren.All(child => child.IsCopyable);
         public override bool IsRenamable => !IsTargetRootDir;
 
         public override ObjectDescription ObjectDescription { get; } = new ObjectDescription(SelectableObjectType.Directory);
@@ -108,7 +141,7 @@
 
             var newVM = _distributionDirectoryItemViewModelFactory(copyModel, _nameValidatorFactory, newParent);
 
-            foreach (IDistributionItemViewModel child in this.Children)
+            foreach (var child in DistributionChildren)
             {
                 // Each child is copied with newVM as its parent, so the whole subtree is rebuilt
                 // under the copy in the original order.
@@ -124,7 +157,8 @@
             base.UpdatePath(newParentPath);
 
             // The base call must run first, because the children are given this directory's
-            // updated DestinationPath.
+            // updated DestinationPath. A parent directory relies on this step to reach the items
+            // below this one; it does not walk them itself.
             UpdateChildrenPaths();
         }
 
@@ -146,15 +180,16 @@
             UpdateChildrenPaths();
         }
 
+        /// <summary>
+        /// Gives each direct child this directory's current DestinationPath as its parent path.
+        /// A child directory passes its own new path on to its children from within UpdatePath, so
+        /// nothing below the direct children is walked here.
+        /// </summary>
         private void UpdateChildrenPaths()
         {
-            foreach (IDistributionItemViewModel child in Children)
+            foreach (var child in DistributionChildren)
             {
-                // Each child receives this directory's current DestinationPath as its parent path.
-                // Directory children then recurse into their own children.
                 child.UpdatePath(DestinationPath);
-
-                (child as DistributionDirectoryItemViewModel)?.UpdateChildrenPaths();
             }
         }
 
